Callers can only choose the HTTP method by calling one of eleven fixed methods. Code that holds the method as text, for example from a connection setting, has to write its own mapping onto those calls, and an upload cannot reuse the URL already set. I want a request to be sendable by method name, in any letter case, against a given URL or the current one. Unsupported names should fail clearly before the request changes, and a name should be checkable without sending. The existing calls must behave as they do today, with the send sequence they each repeat kept in one place.

The sending side of this class is eleven public methods with the same body. Each one stores a method name in HttpMethod, calls PrepareRequest, reads the result with ReadHost and returns it. Five of them reuse the current Url, and six take a string and overwrite Url first. The only real differences between them are the literal that goes into HttpMethod and whether Url is assigned.

That shape works when the method is known at the time the calling code is written. It works badly when the method is data. A caller holding "PUT" in a setting has to map that text onto ReadAll or GetBlob, and the names ReadAll and GetBlob say nothing about putting. Every such caller would write the same mapping, with its own ideas about letter case and about what to do with a name it does not know.

There is also a gap in the set itself. Get, post, put, delete and head each have a form that reuses Url, but upload exists only as GetUser(string url). A caller that has already set the URL has to pass it again to upload. Sending by name closes this naturally, because the URL question is then answered once for every method instead of once per pair.

The obvious way to add this is a switch that dispatches to the eleven existing methods. I don't like it, because it keeps eleven copies of the sequence and adds a twelfth list of names beside them. The order of the steps matters: HttpMethod has to be in place before PrepareRequest runs, so that the subclass sees the chosen method. A rule like that belongs in one body. So I put the sequence into a private RunMethod, let every verb method call it, and let the new entry point call it too.

Another option is to make HttpMethod settable and offer one parameterless send. That splits one action into two calls and allows a send with no method chosen, since the field starts as null. It also gives no good moment to reject a wrong name. Taking the name and the URL together in SendByMethod means the request is either fully chosen or not touched.

I keep the accepted names to the six that the class already uses: get, post, put, delete, head and upload. Accepting arbitrary text such as "patch" is tempting, but HttpTestConnection derives from this class and overrides PrepareRequest, and whether it copes with a method it has never been given still has to be checked. A name that is accepted here and then probably mishandled further down is worse than a clear refusal. The names sit in constants and one array, so supporting another method later is a small step once the subclass is known to handle it.

The stored value must stay exactly what it is now. The subclass probably compares HttpMethod with lower-case text, so the caller's spelling must never reach the field. FindMethod therefore returns the class's own constant, not the input. It trims surrounding blanks and compares with StringComparison.OrdinalIgnoreCase, which is forgiving enough for a value typed into a setting and does not depend on the culture of the machine.

Take SendByMethod(" Post ", "/orders"). Today there is no such call, and the caller has to work out that it means GetValue("/orders"), which sets Url to "/orders" and HttpMethod to "post". Under the new code the text is trimmed and matched to "post", Url becomes "/orders", HttpMethod becomes "post", and PrepareRequest and ReadHost follow in that order. The state the subclass sees is the same as through GetValue.

Now take SendByMethod("patch", "/orders"). FindMethod gives null, and a TestFailureException is thrown with the text "Unknown HTTP method: patch. Supported methods: get, post, put, delete, head, upload". The check comes before either assignment, so Url and HttpMethod keep their previous values. TestFailureException is already what this class throws for an unknown protocol version, so a bad method name fails in the same manner as a bad version. A null or blank name takes the same path, since there is no sensible default method to fall back on.

The url argument needs a clear rule. In SendByMethod, null means that the current Url is reused, which covers the parameterless forms and gives upload the form it lacks. Any other text, the empty string included, overwrites Url. I deliberately do not carry this rule into the old string forms. GetText(null) assigns null to Url today, and routing it through SendByMethod would quietly turn that into a reuse of the old address. So the string forms keep their own assignment of Url and hand over only the method.

For the existing calls nothing else moves. ReadLine still stores "get", prepares and returns what ReadHost gives, and GetPath still assigns Url, then stores "delete", then prepares. If PrepareRequest throws, ReadHost is not reached and HttpMethod already holds the new method, as is the case now. RunMethod catches nothing, so an exception leaves the verb methods just as it does from their present bodies.

The check without sending is a small addition that the matching makes almost free. IsMethodSupported asks FindMethod whether it found anything, so it can never disagree with SendByMethod about which names are accepted. Code that reads a setting can reject a bad value when the setting is read, instead of when the first request goes out. It is static, because the answer depends on no request state.

On names, RunMethod, FindMethod and the constants are private, so they add nothing for subclasses to depend on or clash with. SendByMethod and IsMethodSupported are public on a base class, and I pick fairly specific names because a plain Send is the sort of name a derived class might already have. The comments need care as well. The opening description should mention sending by name, the remark on the verb methods should say where the sequence lives, and the one on upload should point to the way of reusing the URL.

Tests would use a small subclass that records Url and HttpMethod when PrepareRequest is called and returns a fixed string from ReadHost. They should pin the method text and URL for all eleven existing calls, including that GetText(null) still leaves Url null. For sending by name they should cover mixed case and blanks, a null url with upload, and an unknown name that throws while Url and HttpMethod stay unchanged and PrepareRequest is never called. A last case should check that IsMethodSupported agrees for accepted, unknown and null names.

@@ -2,7 +2,9 @@
  * Holds the whole configuration of one HTTP request as mutable fields and leaves the sending to
  * subclasses. Callers fill headers, form fields, query parameters and options through the paired
  * setters. They then call a verb method, which stores the method name (and, in the URL form, the
- * URL), calls the abstract PrepareRequest and returns the abstract ReadHost result. GetBody
+ * URL), calls the abstract PrepareRequest and returns the abstract ReadHost result. A caller that
+ * holds the method as text uses SendByMethod instead, which accepts the same methods by name and
+ * runs the same sequence. GetBody
  * decides the request content: explicit content text wins, otherwise the form fields are encoded.
  * Flush clears the per-request collections and content so the instance can be reused, while proxy,
  * certificate, timeout and other options stay.
@@ -130,6 +132,28 @@
 		/// This is the request method.
 		/// </summary>
 		protected internal string HttpMethod = null;
+
+		/// <summary>
+		/// The method names as they are stored in HttpMethod, always in lower case.
+		/// </summary>
+		private const string MethodGet = "get";
+
+		private const string MethodPost = "post";
+
+		private const string MethodPut = "put";
+
+		private const string MethodDelete = "delete";
+
+		private const string MethodHead = "head";
+
+		private const string MethodUpload = "upload";
+
+		/// <summary>
+		/// Every method that SendByMethod accepts, in the order its error text lists them.
+		/// </summary>
+		private static readonly string[] SupportedMethods = new string[] {
+			MethodGet, MethodPost, MethodPut, MethodDelete, MethodHead, MethodUpload
+		};
 
 		protected internal string FormFieldName = null;
 
@@ -276,101 +300,90 @@
 
 		/// <summary>
 		/// The verb methods come in pairs: the parameterless form reuses the current Url, and the
-		/// string form overwrites Url first. Each sets HttpMethod before calling PrepareRequest, so
-		/// the subclass sees the chosen method, and only then reads the result with ReadHost.
+		/// string form overwrites Url first, even with null. All of them leave the sending itself
+		/// to RunMethod. SendByMethod does the same for a method given by name.
 		/// </summary>
 		public string ReadLine(){
-			this.HttpMethod = "get";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodGet);
 		}
 
 		public string GetText(string url) {
 			this.Url = url;
-			this.HttpMethod = "get";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodGet);
 		}
 
 		public string ReadText(){
-			this.HttpMethod = "post";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodPost);
 		}
 
 		public string GetValue(string url) {
 			this.Url = url;
-			this.HttpMethod = "post";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodPost);
 		}
 
 		public string ReadAll(){
-			this.HttpMethod = "put";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodPut);
 		}
 
 		public string GetBlob(string url) {
 			this.Url = url;
-			this.HttpMethod = "put";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodPut);
 		}
 
 		public string ReadHeader(){
-			this.HttpMethod = "delete";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodDelete);
 		}
 
 		public string GetPath(string url){
 			this.Url = url;
-			this.HttpMethod = "delete";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodDelete);
 		}
 
 		public string ReadFooter(){
-			this.HttpMethod = "head";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
+			return this.RunMethod(MethodHead);
 		}
 
 		public string GetTag(string url){
 			this.Url = url;
-			this.HttpMethod = "head";
-			this.PrepareRequest();
-			string retVal = this.ReadHost();
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// The "upload" method has only the URL form, and it follows the same set, prepare and read
-		/// sequence.
+			return this.RunMethod(MethodHead);
+		}
+
+		/// <summary>
+		/// The "upload" method has only the URL form here, and it follows the same sequence. To
+		/// upload to the current Url, call SendByMethod with a null url.
 		/// </summary>
 		public string GetUser(string url){
 			this.Url = url;
-			this.HttpMethod = "upload";
+			return this.RunMethod(MethodUpload);
+		}
+
+		/// <summary>
+		/// Sends the request with a method given by name: get, post, put, delete, head or upload.
+		/// Letter case and surrounding blanks do not matter. A null url reuses the current Url; any
+		/// other text overwrites it. An unknown name throws TestFailureException and leaves Url and
+		/// HttpMethod unchanged.
+		/// </summary>
+		public string SendByMethod(string method, string url){
+			string known = FindMethod(method);
+			if (known == null){
+				throw new TestFailureException("Unknown HTTP method: " + method
+					+ ". Supported methods: " + string.Join(", ", SupportedMethods));
+			}
+
+			if (url != null){
+				this.Url = url;
+			}
+
+			return this.RunMethod(known);
+		}
+
+		/// <summary>
+		/// The one send sequence behind all the methods above. HttpMethod is set before
+		/// PrepareRequest is called, so the subclass sees the chosen method, and only then is the
+		/// result read with ReadHost.
+		/// </summary>
+		private string RunMethod(string method){
+			this.HttpMethod = method;
 			this.PrepareRequest();
 			string retVal = this.ReadHost();
 
@@ -442,6 +455,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SendByMethod accepts the name, so a setting can be checked before any
+		/// request is sent. Null and blank text give false.
+		/// </summary>
+		public static bool IsMethodSupported(string method){
+			bool retVal = FindMethod(method) != null;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Maps a caller's spelling to the name stored in HttpMethod, so " Post " gives "post".
+		/// Returns null when the name is not one of SupportedMethods.
+		/// </summary>
+		private static string FindMethod(string method){
+			if (method == null){
+				return null;
+			}
+
+			string wanted = method.Trim();
+			foreach (string known in SupportedMethods){
+				if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)){
+					return known;
+				}
+			}
+
+			return null;
+		}
+
 		public string ReadEncoding(){
 			string retVal = this.Url;
 
